On the DR 1305 screen, the four record grids show the record key as an ordinary column beside the ones a user fills in. Columns also ignore the width of their grid. The record list covers little more than half of its box, does not follow when the screen is widened, and nothing makes the screen large enough for the inputs box below.

Show only the input columns, readable and spread over each grid. Let the list fill its box and widen with the screen, and make the screen start large enough for both boxes. Keys must still be kept in the rows.

`InitializeComponent` of `GALRITORFormDR1305` creates `gbxCODR1305`, lets `JALVOTIXFedPlainLayout.Build` lay out the rest, hands the columns to their grids and then places the list and the inputs box. The columns go in with plain `Columns.AddRange` calls, and the key goes in like any other. `dGV1305PartF`, for example, gets `co_name_member`, `co_ssn_acc_no`, `co_percent_mem`, `columnc` and then `co_gros_ent_donorsID`. Nothing in these lines sets that last column apart, so unless the screen's own code hides it later, the user sees the key and can probably type over it.

Widths have a similar gap. No sizing mode is set here, so each column probably keeps the default width of 100 pixels. Suppose `dGV1305PartF` is 400 pixels wide and has the default row header of 41. Its five columns and the header then need 541 pixels, so the grid scrolls sideways, partly to show a key nobody should edit. With the key hidden and the rest in fill mode, four columns share about 357 pixels, which is roughly 89 each, and no sideways scrolling is needed.

The list has fixed bounds of 400 by 100 at (10, 20) inside a box 760 wide and 140 high. That leaves 350 pixels of the box empty to the right of the list. Neither the list nor its box has an anchor set here, so widening the screen gives the list nothing. In the new layout the list is 740 by 110, which keeps a margin of 10 at the left, right and bottom. If the screen then grows by 200 pixels, the box becomes 960 wide and the list 940.

I hide the key columns rather than leave them out of `AddRange`. A hidden column still has a cell in every row, so code that reads or writes a key by column name or index keeps working. Dropping the column would break such access, and the screen's saving code probably relies on it. Marking the key read-only would stop edits, but it would still take up width. The `AddRange` calls and their order stay as they are, and so does the `Clear` on `dGV1305PartG` that comes before them.

All four grids need the same treatment, so one helper, `ShowInputColumns`, takes a grid and its key column. Passing the key explicitly is safer than matching on a name ending in "ID", because a later input column could happen to end that way. Fill mode alone could squeeze columns until they are unreadable in a narrow grid. Each column therefore gets a minimum width of 60, and below that the grid scrolls sideways again. The minimum is also set on the hidden column, where it has no visible effect.

The order of steps in `PlaceRecordList` matters. A control anchored to the right keeps its current distance from the parent's right edge. If the screen were narrower than the list box when the anchor is set, the box would stay too wide by that amount at every later size. So I first enlarge the screen to hold `gbxCODR1305.Right` and `gbx1305Info.Bottom`, and only then anchor the box. `Math.Max` ensures that a screen which is already larger is not shrunk.

Enlarging the height also closes the last gap. The present code moves `gbx1305Info` to 150 and does nothing about the screen's height, so the lower part of that box could be cut off. I now derive the position from the bottom of the list box plus the margin, which is 140 plus 10 and so still 150. The starting size of the screen can therefore grow, which a host that reads it would notice. If a host later makes the screen narrow, the box's `MinimumSize` keeps it at 760 by 140, so it never gets smaller than it is today.

Two things still have to be checked in the rest of the screen. `DataGridView` throws when `CurrentCell` is set to a cell in a hidden column, so no code may move the focus to a key cell. Fill mode also does not accept frozen visible columns. Neither is likely for a plain layout, but both would show up as soon as the screen is used. It is also worth confirming that `Build` puts nothing of its own to the right of the list in `gbxCODR1305`, because the wider list would cover it.

The existing tests already construct `GALRITORFormDR1305`, so a failure in the constructor would surface there. A new test should pin down that each of the four key columns is present in its grid with `Visible` false, and that the other columns remain visible. It should also check that the screen reaches at least `gbxCODR1305.Right` and `gbx1305Info.Bottom`. Finally, adding 200 to the screen's width should add 200 to the width of `dgvCODR1305`.

@@ -1,7 +1,8 @@
 // The designer parts of the CO screens whose InitializeComponent the commit lacks: their
 // controls are created and laid out plainly (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout), the masked
 // boxes of the S corporation DR 0106CR screen are amounts; the screens' own code sets up, fills,
-// checks and saves them as it does designed ones.
+// checks and saves them as it does designed ones. The grids of the DR 1305 screen keep the record
+// keys in hidden columns and share their width among the columns to fill in.
 namespace NorsaVo.ZentaNex.ObviZo
 {
     partial class GALRITORCorpSchSF
@@ -26,11 +27,56 @@
 
     partial class GALRITORFormDR1305
     {
+        // The smallest box of the record list, and the margin around the list and below its box.
+        private const int RecordListBoxWidth = 760;
+        private const int RecordListBoxHeight = 140;
+        private const int RecordListMargin = 10;
+        // The caption of the box stands above the list.
+        private const int RecordListTop = 20;
+        // Below this width a column is not readable: the grid scrolls sideways instead.
+        private const int InputColumnMinimumWidth = 60;
+
+        // The key stays in the rows of the grid but is not shown; the other columns share the width.
+        private static void ShowInputColumns(System.Windows.Forms.DataGridView dgvRecords, System.Windows.Forms.DataGridViewColumn colRecordID)
+        {
+            colRecordID.Visible = false;
+            foreach (System.Windows.Forms.DataGridViewColumn colRecord in dgvRecords.Columns)
+            {
+                colRecord.MinimumWidth = InputColumnMinimumWidth;
+            }
+            dgvRecords.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+        }
+
+        // The list fills its box, the box of the record's inputs follows below.
+        private void PlaceRecordList()
+        {
+            System.Windows.Forms.AnchorStyles ancWidth = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.gbxCODR1305.Controls.Add(this.dgvCODR1305);
+            this.dgvCODR1305.Bounds = new System.Drawing.Rectangle(
+                RecordListMargin,
+                RecordListTop,
+                RecordListBoxWidth - 2 * RecordListMargin,
+                RecordListBoxHeight - RecordListTop - RecordListMargin);
+            this.dgvCODR1305.Anchor = ancWidth;
+            this.Controls.Add(this.gbxCODR1305);
+            this.gbx1305Info.Top = this.gbxCODR1305.Bottom + RecordListMargin;
+            // The screen has to hold both boxes before the list box is tied to its right edge.
+            this.Size = new System.Drawing.Size(
+                System.Math.Max(this.Width, this.gbxCODR1305.Right),
+                System.Math.Max(this.Height, this.gbx1305Info.Bottom));
+            this.gbxCODR1305.Anchor = ancWidth;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             // The list of DR 1305 records stands in its own box above the box of the record's inputs.
-            this.gbxCODR1305 = new Infragistics.Win.Misc.UltraGroupBox() { Name = "gbxCODR1305", Bounds = new System.Drawing.Rectangle(0, 0, 760, 140) };
+            this.gbxCODR1305 = new Infragistics.Win.Misc.UltraGroupBox()
+            {
+                Name = "gbxCODR1305",
+                Bounds = new System.Drawing.Rectangle(0, 0, RecordListBoxWidth, RecordListBoxHeight),
+                MinimumSize = new System.Drawing.Size(RecordListBoxWidth, RecordListBoxHeight)
+            };
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             // The columns are declared apart from their grids: each grid gets its own.
             this.dGV1305PartG.Columns.Clear();
@@ -38,10 +84,11 @@
             this.dGV1305PartE.Columns.AddRange(this.dataGridViewTextBoxColumn1, this.dataGridViewTextBoxColumn2, this.dataGridViewTextBoxColumn3, this.AmountCO, this.co_gros_con_eas_crt_part2ID);
             this.dGV1305PartF.Columns.AddRange(this.co_name_member, this.co_ssn_acc_no, this.co_percent_mem, this.columnc, this.co_gros_ent_donorsID);
             this.dGV1305PartG.Columns.AddRange(this.co_credit_ssn_column, this.co_tax_crd_cert_no, this.dataGridViewTextBoxColumn5, this.co_crd_used_pri_yr, this.co_gros_con_eas_crt_partGID);
-            this.gbxCODR1305.Controls.Add(this.dgvCODR1305);
-            this.dgvCODR1305.Bounds = new System.Drawing.Rectangle(10, 20, 400, 100);
-            this.Controls.Add(this.gbxCODR1305);
-            this.gbx1305Info.Top = 150;
+            ShowInputColumns(this.dgvCODR1305, this.co_gros_con_eas_crtID);
+            ShowInputColumns(this.dGV1305PartE, this.co_gros_con_eas_crt_part2ID);
+            ShowInputColumns(this.dGV1305PartF, this.co_gros_ent_donorsID);
+            ShowInputColumns(this.dGV1305PartG, this.co_gros_con_eas_crt_partGID);
+            this.PlaceRecordList();
             this.Name = "GALRITORFormDR1305";
         }
     }
